The selection mode menu of the pick box depends on the order of its commands matching the numeric values of `Sector`, and only a comment says so. If the two drift apart, the menu reports one mode and runs the command of another. Keep mode and command together in one place, with today's order and enum values unchanged.

A click should also report its own sector through `LastHoveredSector` before the command runs, even if no hover came first. A click or hover outside the known sectors should read as `Unknown`, and such a click should run nothing and leave the menu open.

The page has to answer two questions about a sector index: which mode it stands for, and which command it runs. Today the answers come from different places. `MenuSectorHover` casts `e.SectorIndex` straight to `Sector`, while `MenuSectorClicked` uses the same index to pick an entry from `Commands`, which is built from the array in `GetCommands`. Nothing in the code ties the two together. The only link is the summary on the enum, which says that values 0 to 3 follow the order of `GetCommands`.

That link is easy to break. Suppose somebody swaps the second and third commands in `GetCommands` so that partial box selection comes before paint. Everything still compiles, and index 1 then runs `RadialMenuBoxSelectPartial`, but the cast still turns 1 into `Paint`. `PickboxPlugin` switches on `LastHoveredSector`, with separate cases for `BoxSelectPartial` and `PaintSelect`, so it would act on a mode that the executed command does not match.

The two handlers also disagree about an index that names no sector. `MenuSectorHover` tests for -1 and stores `Sector.Unknown`, so the event args type evidently allows that value. `MenuSectorClicked` has no such test and evaluates `Commands[e.SectorIndex]` directly, which throws for -1 on any ordinary list. Whether the base menu ever raises a click with -1 still has to be checked, but the page should interpret the same index in the same way in both handlers.

There is a third gap in the click path: it never touches `lastHoveredSector`. If a click arrives without a hover on that sector first, which is probably possible with a touch or pen tap, the command runs while the property still holds whatever it held before. A click is the stronger statement of the user's choice, so it should be recorded at least as reliably as a hover.

I want a single table, `sectorBindings`, in which each entry holds a `Sector` and the name of its command. The position in the table is the position in the menu. `GetCommands` walks the table to build the command array, and a small `GetSector` helper walks back from an index to a mode. Reordering the menu then means moving one entry, and mode and command move together.

An alternative is to keep the cast and build the command array by enum value, for example by assigning to `commands[(int)Sector.Paint]`. That would also keep the pair together, but it would fix the menu layout to the enum's numbers, and those numbers are public and may be relied on elsewhere. A dictionary from `Sector` to command name would lose the explicit order, which is exactly what the menu needs. An ordered array of small structs expresses both the order and the pairing.

The table stores names and not `UICommand` objects. The commands are still looked up through `UICommandManager.Instance` when `GetCommands` runs, so the moment of lookup does not move to type initialization, when the manager might not be filled yet. `GetCommands` is static, and a static field initializer is complete before a static method of the class reads the field in normal use, so the table is ready by then.

For the valid indexes, hovering gives the same result as before. Index 2 is cast to `Partial` today, and under the new code `GetSector(2)` reads the third entry, which also holds `Sector.Partial`, next to `RadialMenuBoxSelectPartial`. Index -1 gives `Unknown` in both versions. The one hover result that changes is an index beyond the table: 4 is cast today to a `Sector` value with no name, whereas `GetSector(4)` returns `Sector.Unknown`. A caller that switches on the property can handle `Unknown`, but an unnamed value would miss every case.

For clicks, take index 3 when `lastHoveredSector` holds `Unknown`. Today `RadialMenuLassoSelect` executes and the property still says `Unknown`. With the new code the field becomes `Lasso` first, and then the same command executes and the page hides. Now take index -1: today the indexer is called with -1, while the new handler stores `Unknown` and returns before it reaches `Commands`, `OnExecute` or `Hide`. The menu stays open, which seems right for a click that chose nothing.

The assignment in `MenuSectorClicked` has to come before `OnExecute`. The handler behind a command may well read `LastHoveredSector` while it runs, and it should see the clicked mode rather than an older one. Setting the field after `Hide` would be worse still, because hiding the page could also prompt the owner to read the property.

The public surface keeps its shape. I do not rename or renumber any enum member, and `LastHoveredSector` stays a read-only property of the same type, so the switch in `PickboxPlugin` compiles and matches as it does now. The property's name is slightly narrower than its new meaning, so it gets a summary saying that a click counts too. The summary on the enum and the sentence about clicks at the top of the file also need new wording, because both would otherwise describe the old arrangement.

Tests should pin down the pairing first: for each index from 0 to 3, a hover must report the mode whose command stands at that index, in the order full, paint, partial, lasso. They should then click without a preceding hover and check, from inside the executed command, that the property already names the clicked mode. Finally, clicks with -1 and 4 should execute nothing, leave the page open and report `Unknown`, and a hover with 4 should report `Unknown` as well.

@@ -2,7 +2,8 @@
  * A radial menu page for the pick box's selection modes that records which sector the pointer last
  * hovered, so the owning scene can read the chosen mode through LastHoveredSector. While the left
  * button is held over the menu, hover events are turned into mouse moves on the host scene. A
- * click runs the sector's command and closes the page.
+ * click records its sector in the same way, runs the sector's command and closes the page; a click
+ * that hits no sector runs nothing and leaves the page open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,40 @@
         Sector lastHoveredSector;
         const int testCircleRadius = 5;
 
+        // The sectors of the menu in the order in which they are laid out. This table alone decides
+        // which mode a sector stands for and which command it runs.
+        static readonly SectorBinding[] sectorBindings =
+        {
+            new SectorBinding(Sector.Full, "RadialMenuBoxSelectFull"),
+            new SectorBinding(Sector.Paint, "RadialMenuPaintSelect"),
+            new SectorBinding(Sector.Partial, "RadialMenuBoxSelectPartial"),
+            new SectorBinding(Sector.Lasso, "RadialMenuLassoSelect")
+        };
+
+        /// <summary>
+        /// Ties the mode of one menu sector to the name of the command that the sector runs.
+        /// </summary>
+        struct SectorBinding
+        {
+            public readonly Sector Sector;
+            public readonly string CommandName;
+
+            public SectorBinding(Sector sector, string commandName)
+            {
+                Sector = sector;
+                CommandName = commandName;
+            }
+        }
+
         public PickboxRadialMenuPage(GraphicsScene hostScene) : base(GetCommands(), false)
         {
             this.hostScene = hostScene;
         }
 
         /// <summary>
-        /// Values 0 to 3 follow the order of GetCommands, so a sector index casts directly to its
-        /// mode: 0 Full, 1 Paint, 2 Partial, 3 Lasso.
+        /// The selection modes that the menu offers. The values say nothing about the position of
+        /// a mode in the menu: sectorBindings holds the layout, and GetSector turns a sector index
+        /// into its mode.
         /// </summary>
         public enum Sector
         {
@@ -45,15 +72,27 @@
 
         private static IList<UICommand> GetCommands()
         {
-            return new UICommand[]
-            {
-                UICommandManager.Instance.GetUICommand("RadialMenuBoxSelectFull"),
-                UICommandManager.Instance.GetUICommand("RadialMenuPaintSelect"),
-                UICommandManager.Instance.GetUICommand("RadialMenuBoxSelectPartial"),
-                UICommandManager.Instance.GetUICommand("RadialMenuLassoSelect")
-            };
+            var commands = new UICommand[sectorBindings.Length];
+            for (int i = 0; i < commands.Length; i++)
+                commands[i] = UICommandManager.Instance.GetUICommand(sectorBindings[i].CommandName);
+            return commands;
         }
 
+        /// <summary>
+        /// Returns the mode of the sector at the given index, or Unknown if the index names no
+        /// sector of this menu.
+        /// </summary>
+        private static Sector GetSector(int sectorIndex)
+        {
+            if (sectorIndex < 0 || sectorIndex >= sectorBindings.Length)
+                return Sector.Unknown;
+            return sectorBindings[sectorIndex].Sector;
+        }
+
+        /// <summary>
+        /// The mode of the sector that was last hovered or clicked. On a click it is set before the
+        /// sector's command runs.
+        /// </summary>
         public Sector LastHoveredSector
         {
             get { return lastHoveredSector; }
@@ -68,10 +107,7 @@
 
         protected override void MenuSectorHover(RadialMenuSelectionEventArgs e)
         {
-            if (e.SectorIndex == -1)
-                lastHoveredSector = Sector.Unknown;
-            else
-                lastHoveredSector = (Sector)e.SectorIndex;
+            lastHoveredSector = GetSector(e.SectorIndex);
 
             //This is required to re-evaluate the preseltion based on the new mouse location
             //under the menu
@@ -86,6 +122,12 @@
         }
         protected override void MenuSectorClicked(RadialMenuSelectionEventArgs e)
         {
+            // A click can arrive without a hover before it, so the sector is recorded here too,
+            // and before the command runs, so that its handler reads the clicked mode.
+            lastHoveredSector = GetSector(e.SectorIndex);
+            if (lastHoveredSector == Sector.Unknown)
+                return;
+
             Commands[e.SectorIndex].OnExecute();
             Hide();
         }
